The layout round-trip test fills each part's memory image from a single fixed seed. A field whose encoding only goes wrong for some of its values, such as a set sign bit or a large high byte, can pass forever just because that one image happens to miss the bad case. A failure is also hard to read: it stops at the first wrong field, does not say which image was used, and the second round trip reports only "arrays differ". Fields that point nowhere are skipped by name, which silently breaks if two fields share a name. Run several images and report failures clearly.

The round-trip test calls `RoundTrip` once for each of the seven parts: intro, final, game, chase, code, bug and the shared block. Each call builds a byte image of `layout.End` bytes and fills it with `new Random(7).NextBytes`. It then zeroes the last byte of every field so texts end, loads the image into a fresh state and stores it back. Every field not named by `OutsideModel` must come back byte for byte. Finally a second state is loaded from the stored image and must store the same bytes again.

The weakness is the single image. With seed 7 every field sees exactly one value for the life of the test. If a signed word were loaded as unsigned, or a byte pair swapped only above some bound, the test catches it only if seed 7 happens to put a value there that exposes it. Nothing in the test widens that coverage. The seed is a literal inside the helper, so it cannot be varied without editing the helper itself.

I want the same check over several images. xunit is already in use here through `[Fact]` and `Assert`, so I turn the test into a `[Theory]` with a few `[InlineData]` seeds and pass the seed down. `RoundTrip` gets a third parameter, `int seed`, and feeds it to `new Random(seed)`. Seed 7 stays in the list, so today's image is still checked exactly as before. The other seeds, 11, 4096 and 65521, only add images.

I considered two other ways. One is a loop over seeds inside the existing `[Fact]`. The other is filling the image with fixed patterns such as all-ones. A loop would stop at the first failing seed and show it only through the message. A theory reports each seed as its own case, so a failure points straight at the image that caused it. A fixed pattern would pin every count and pointer to one extreme value at once, and I do not know what the model makes of that. Random images are what the test already trusts, so more seeds is the smaller step.

The second problem is how a failure reads. Today the per-field loop asserts inside the `foreach`, so the first wrong field ends the test with the message `"{layout.Name}: {field.Name}"`. A faulty type helper often breaks several fields at once, and seeing them together says far more than seeing one at a time.

I therefore collect the names of every field whose stored bytes differ from the image, still leaving out the `nowhere` set. I then assert once that the list is empty, with a message of the form "Name, seed S: a, b". The condition is the same as before. Any field that failed today still fails. Only the report grows.

Take a layout where two fields, say `a` and `b`, both come back wrong for seed 7. Today the message names the layout and `a`, and `b` is found only after `a` is fixed. After the change the run for seed 7 fails with "Name, seed 7: a, b". For a layout that is right, the list is empty and the outcome is the same as today.

The final `Assert.Equal(stored, restored)` has the same problem in a worse form. xunit reports only that the arrays differ and at which index, and a reader then has to map that offset back to a field by hand. Before that comparison I compute the names of the fields whose bytes differ between `stored` and `restored`, and I assert that the list is empty with the layout name and the seed in the message.

I keep the whole-array `Assert.Equal` after it. It still checks any bytes that lie between fields and belong to none of them, and no check may become looser. When a field is the culprit, the named assertion fires first and the array comparison is never reached.

The exclusion of dangling pointers works by name. `OutsideModel` returns messages, the helper cuts each one at " points at " and the prefix goes into a `HashSet<string>`, and the field filter matches `f.Name` against that set. If two fields of one layout shared a name, a dangling pointer in one would also hide the other from the check. The new reports, which list names, would be ambiguous as well.

Building a layout already rejects overlapping fields, but nothing in this test shows that names are unique. So inside `RoundTrip`, before the set is built, I group the fields by name and assert that no group holds more than one field. The message lists the repeated names. I expect every existing layout to pass this, since names probably already serve as identifiers in `OutsideModel`'s messages, but that still has to be checked when the theory runs.

A few edge cases matter. The zeroing of each field's last byte does not depend on the seed, so every image still ends its texts. Counts and array sizes read from random bytes already vary with the data, and the comment says loading throws on arrays of the wrong size. New seeds could therefore, in principle, surface a real size problem that seed 7 missed, which is exactly what the change is for. The `nowhere` set is computed per image, so a pointer that dangles under one seed and lands under another is skipped only where it really leads nowhere. `IsWholeTellsAWholeSaveFromACutOne` and the campaign codec test do not touch `RoundTrip` and stay as they are.

What the test now pins down is this. For each seed, every part's layout names each field once. Every field that leads somewhere in the model stores the bytes it was loaded from. A second load and store reproduces the first image field by field and as a whole array. Any failed field comparison names the layout, the seed and all offending fields together.

@@ -14,18 +14,23 @@
 
 public class PersistenceTests
 {
-    [Fact]
-    public void EachPartsLayoutBuildsAndLoadsBackWhatItStores()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(11)]
+    [InlineData(4096)]
+    [InlineData(65521)]
+    public void EachPartsLayoutBuildsAndLoadsBackWhatItStores(int seed)
     {
         // Building a layout throws on overlapping fields; loading and storing throw on arrays of
-        // the wrong size or pointers without a target.
-        RoundTrip(IntroDgroup.Layout, () => new IntroState());
-        RoundTrip(FinalDgroup.Layout, () => new FinalState());
-        RoundTrip(GameDgroup.Layout, () => new CampaignState());
-        RoundTrip(ChaseDgroup.Layout, () => new ChaseState());
-        RoundTrip(CodeDgroup.Layout, () => new CryptoState());
-        RoundTrip(BugDgroup.Layout, () => new ElectronicsState());
-        RoundTrip(SharedBlockCodec.Layout, () => new SharedState());
+        // the wrong size or pointers without a target. Several images, so that a field which only
+        // goes wrong for some of its values (a sign bit, a high byte) is caught as well.
+        RoundTrip(IntroDgroup.Layout, () => new IntroState(), seed);
+        RoundTrip(FinalDgroup.Layout, () => new FinalState(), seed);
+        RoundTrip(GameDgroup.Layout, () => new CampaignState(), seed);
+        RoundTrip(ChaseDgroup.Layout, () => new ChaseState(), seed);
+        RoundTrip(CodeDgroup.Layout, () => new CryptoState(), seed);
+        RoundTrip(BugDgroup.Layout, () => new ElectronicsState(), seed);
+        RoundTrip(SharedBlockCodec.Layout, () => new SharedState(), seed);
     }
 
     [Fact]
@@ -92,33 +97,45 @@
         return bytes;
     }
 
-    // Loads an image of random words into a state and stores it back: every field must give back
-    // its own bytes, except the pointers that led nowhere in the model. A second state loaded from
-    // the stored image must store the same image.
-    static void RoundTrip<T>(StateLayout<T> layout, Func<T> make)
+    // Loads an image of random words, drawn from the given seed, into a state and stores it back:
+    // every field must give back its own bytes, except the pointers that led nowhere in the model.
+    // A second state loaded from the stored image must store the same image. Failures name the
+    // seed and every field that went wrong, not just the first.
+    static void RoundTrip<T>(StateLayout<T> layout, Func<T> make, int seed)
     {
         byte[] image = new byte[layout.End];
-        new Random(7).NextBytes(image);
+        new Random(seed).NextBytes(image);
         // The last byte of each field is zero, so every text has its end mark.
         foreach (LayoutField field in layout.Fields)
         {
             image[field.Offset + field.Length - 1] = 0;
         }
+        // The pointers that led nowhere are left out by name and wrong fields are reported by
+        // name, so no two fields of one layout may share a name.
+        string[] twice = layout.Fields.GroupBy(f => f.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        Assert.True(twice.Length == 0, $"{layout.Name} names more than one field: {string.Join(", ", twice)}");
         HashSet<string> nowhere = layout.OutsideModel(image).Select(m => m.Split(" points at ")[0]).ToHashSet();
         T state = make();
         layout.Load(image, state);
         byte[] stored = (byte[])image.Clone();
         layout.Store(state, stored);
-        foreach (LayoutField field in layout.Fields.Where(f => !nowhere.Contains(f.Name)))
-        {
-            Assert.True(
-                image.AsSpan(field.Offset, field.Length).SequenceEqual(stored.AsSpan(field.Offset, field.Length)),
-                $"{layout.Name}: {field.Name}");
-        }
+        string[] wrong = layout.Fields
+            .Where(f => !nowhere.Contains(f.Name))
+            .Where(f => !image.AsSpan(f.Offset, f.Length).SequenceEqual(stored.AsSpan(f.Offset, f.Length)))
+            .Select(f => f.Name)
+            .ToArray();
+        Assert.True(wrong.Length == 0, $"{layout.Name}, seed {seed}: {string.Join(", ", wrong)}");
         T again = make();
         layout.Load(stored, again);
         byte[] restored = (byte[])image.Clone();
         layout.Store(again, restored);
+        string[] unsteady = layout.Fields
+            .Where(f => !stored.AsSpan(f.Offset, f.Length).SequenceEqual(restored.AsSpan(f.Offset, f.Length)))
+            .Select(f => f.Name)
+            .ToArray();
+        Assert.True(
+            unsteady.Length == 0,
+            $"{layout.Name}, seed {seed}, second round trip: {string.Join(", ", unsteady)}");
         Assert.Equal(stored, restored);
     }
 }
